Adding items from the portable drive to the library breaks on a single bad item. If a selected track or video file is missing from the portable drive, working out the space needed throws. The whole add is then abandoned with no message and nothing copied. In the artist, genre and video views, an item that fails during copying escapes the worker after the busy pane is already up. The remaining items are skipped, the library is not refreshed or saved, and the dialog never comes back. One bad item should be passed over while everything else is still added.

There are two worker paths for copying from the portable drive. SetAddToLibraryThread first adds up the sizes of the selected items that are not in the library yet. It then either copies them itself or raises the Yes/No space prompt. SetAddToLibraryInsufficientSpaceThread runs after a Yes answer and copies with no up-front total. Each path shows the busy pane with OnShowBusyPane before copying, and only its closing block switches the pane back. That closing block also refreshes the library tree and writes the XML.

The totalling loops read the size of each source file with `new FileInfo(path)` and then `_requiredSpace += fileURL.Length`. FileInfo.Length throws FileNotFoundException when the file does not exist. This happens whenever the catalogue still lists a file that is no longer on the portable drive, through deletion, a renamed folder or a half-synced drive. All three totalling loops (Album, Artist/Genre and Video) have this line with nothing around it. The exception therefore leaves SetAddToLibraryThread before any prompt or busy pane is shown. The user presses the button and nothing happens. Depending on how the application handles exceptions on worker threads, the process may even be taken down.

The copy passes are uneven. In the Album view both threads wrap each key in a try with an empty catch, and the comment says a failure on one track is ignored and the loop moves on. The Artist/Genre and Video copy loops have no such protection in either thread. Several things can go wrong there. A stale album id makes FindByAlbumID return null, so `album.GetTrackRows()` throws. CopyFileToLibrary dereferences `album.TrackAlbumGenreRow.GenreRow` and the related rows outside its own try. CopyVideoToLibrary takes `Substring(LastIndexOf(@"\"))` before its try, and its comment already warns that a path with no backslash throws there. Each of these failures happens after OnShowBusyPane has replaced the dialog with dialogBusy. The closing OnShowBusyPane and OnSetDialogPercentage calls never run, so the busy pane stays up. Tracks already copied are in the data set but are not written out by WriteXML.

For the totals, a missing source file should add nothing to the needed space. It cannot be copied, and the copy routines already agree with that: CopyFileToLibrary and CopyVideoToLibrary both check `fi.Exists` before copying and quietly skip a missing file. A check on `fileURL.Exists` around the addition makes the total match what will really be copied. I prefer it to a try/catch in the totalling loops. It states the actual condition, keeps the lines flat, and a wider catch there would also hide real errors in the library lookups.

For the copy passes, I give the Artist/Genre and Video loops the same per-key try with an empty catch that the Album loops already use. The failures happen both in the loops themselves and inside the called routines, and the Album loops already handle them this way. Following that pattern keeps the four view modes consistent and needs no other change. I considered a single try/finally around the whole switch so that the closing block always runs. That would bring the pane back, but the first bad item would still stop every item after it, which is the other half of the problem.

A per-key try in the Artist/Genre views wraps a whole album. A failure on one track therefore skips the rest of that album's tracks while the other selected albums still go through. I accept that granularity because it matches what a key means in those views, and it is what the Album view already does per track. The failures I expect there are album-level ones: a null album row, or a missing genre or artist row that every track of the album shares.

Worked example one, in the Album view: three selected tracks of 4 MB each, none in the library, and one whose file has been removed from the portable drive. Today the loop reaches the missing file, `fileURL.Length` throws, and the thread ends with no prompt and nothing copied. After the change the missing file adds 0, so `_requiredSpace` is 8 MB. With 100 MB free, `diskInfo.Available < _requiredSpace` is false and the copy branch runs. CopyFileToLibrary copies the two present files and returns false for the missing one because `fi.Exists` is false. The closing block then writes the XML and restores the dialog.

Worked example two: the user answered Yes to the space prompt in the Video view, and the second selected video has a Path with no backslash. Today the first video is copied and recorded. CopyVideoToLibrary then throws ArgumentOutOfRangeException from Substring(-1), the exception passes through the unprotected foreach, and the busy pane stays up. The first video's row is in the data set, but the refresh and closing pane switch never run. After the change that exception is caught, the third and later videos are attempted, and the closing PopulateLibraryTree, WriteXML and pane switch all run.

The same missing-file case in the Video view works like example one. VideoExistsOnLibrary returns -1 for an unknown title, the path is checked with Exists, and a missing file adds nothing. CopyVideoToLibrary later returns false for it because `fi.Exists` is false.

I leave the row lookups in the totalling loops alone. A key whose row has vanished between the selection and the total can still throw there. That case differs from a missing file: it means the tree and the data set disagree. It also fails before any pane is shown, so the UI cannot get stuck. The leftover `new FileInfo(...)` lines in the copy loops compute nothing that is used. I keep them unchanged inside the new blocks, because they are not part of this problem.

CopyVideoToLibrary's comment about Substring throwing before its try stays true. The method is also called from the synchronise code, so changing where it throws would change behaviour there. Catching in the copy loops of this file is the narrower fix. I extend the comments next to the loops so they describe the new skipping behaviour.

The space check after the totals keeps its meaning: it still compares free space with the bytes that will really be attempted. Including missing files, as today, would only inflate the figure in the prompt. It could also show the insufficient-space warning when the files actually present would fit.

A test should pin down three things. First, the Album, Artist/Genre and Video totals exclude files missing from the portable drive and still count present ones. Second, in both threads, an Artist/Genre selection with one bad album and a Video selection with one bad path still copy the other items. Third, in every case the closing pane switch back to the dialog and the percentage reset run, so the busy pane does not stay on screen.

@@ -178,14 +178,22 @@
                     SingletonApplicationContext.Invoke(new OnSetDialogPercentageDelegate(OnSetDialogPercentage), true, new object[] { true, "0%" }); 
                     SingletonApplicationContext.Invoke(new OnShowBusyPaneDelegate(OnShowBusyPane), true, new object[] { new ShowBusyPaneEventArgs(dialogBusy.Key, dialogCopyFromPortable.Key, "PortableAddToPortableStart") });
                     // Every track row of each selected album is passed on. CopyFileToLibrary
-                    // itself skips tracks whose destination file already exists.
+                    // itself skips tracks whose destination file already exists. As in the Album
+                    // view, a failure on one selected album is ignored so the remaining albums are
+                    // still copied and the closing steps below still run.
                     foreach (string albumid in keys)
                     {
-                        album = _dsPortable.Album.FindByAlbumID(Convert.ToInt32(albumid));
-                        foreach (MusicLibrary.TrackRow albumTrack in album.GetTrackRows())
-                        {
-                            FileInfo fileURL = new FileInfo(albumTrack.URL);
-                            this.CopyFileToLibrary(albumTrack.TrackID);
+                        try
+                        {
+                            album = _dsPortable.Album.FindByAlbumID(Convert.ToInt32(albumid));
+                            foreach (MusicLibrary.TrackRow albumTrack in album.GetTrackRows())
+                            {
+                                FileInfo fileURL = new FileInfo(albumTrack.URL);
+                                this.CopyFileToLibrary(albumTrack.TrackID);
+                            }
+                        }
+                        catch
+                        {
                         }
                     }
                     break;
@@ -196,11 +204,19 @@
                     SingletonApplicationContext.Invoke(new OnShowBusyPaneDelegate(OnShowBusyPane), true, new object[] { new ShowBusyPaneEventArgs(dialogBusy.Key, dialogCopyFromPortable.Key, "PortableAddToPortableStart") });
                     foreach (string videoid in keys)
                     {
-                        video = _dsPortable.Video.FindByVideoID(Convert.ToInt32(videoid));
-                        FileInfo fileURL = new FileInfo(video.Path);
-                        // CopyVideoToLibrary skips any video whose title is already in the
-                        // library.
-                        this.CopyVideoToLibrary(Convert.ToInt32(videoid));
+                        // A failure on one video, such as a bad id or a path CopyVideoToLibrary
+                        // cannot split, is ignored and the loop moves on to the next key.
+                        try
+                        {
+                            video = _dsPortable.Video.FindByVideoID(Convert.ToInt32(videoid));
+                            FileInfo fileURL = new FileInfo(video.Path);
+                            // CopyVideoToLibrary skips any video whose title is already in the
+                            // library.
+                            this.CopyVideoToLibrary(Convert.ToInt32(videoid));
+                        }
+                        catch
+                        {
+                        }
                     }
                     break;
 
@@ -272,7 +288,12 @@
                         if (albumId == -1 || TrackExistsOnLibrary(albumId, track.Name) == -1)
                         {
                             fileURL = new FileInfo(track.URL);
-                            _requiredSpace += fileURL.Length;
+                            // A source file missing from the portable drive cannot be copied, so it
+                            // adds nothing to the needed space instead of ending the whole add.
+                            if (fileURL.Exists)
+                            {
+                                _requiredSpace += fileURL.Length;
+                            }
                         }
                     }
                     // see if there is enough space available on target drive
@@ -328,7 +349,11 @@
                             if (albumId == -1 || TrackExistsOnLibrary(albumId, albumTrack.Name) == -1)
                             {
                                 fileURL = new FileInfo(albumTrack.URL);
-                                _requiredSpace += fileURL.Length;
+                                // Missing source files add nothing, as in the Album view.
+                                if (fileURL.Exists)
+                                {
+                                    _requiredSpace += fileURL.Length;
+                                }
                             }
                         }
                     }
@@ -354,11 +379,19 @@
 
                         foreach (string albumid in keys)
                         {
-                            album = _dsPortable.Album.FindByAlbumID(Convert.ToInt32(albumid));
-                            foreach (MusicLibrary.TrackRow albumTrack in album.GetTrackRows())
-                            {
-                                fileURL = new FileInfo(albumTrack.URL);
-                                this.CopyFileToLibrary(albumTrack.TrackID);
+                            // A failure on one selected album is ignored so the rest are still
+                            // copied and the closing steps below still run.
+                            try
+                            {
+                                album = _dsPortable.Album.FindByAlbumID(Convert.ToInt32(albumid));
+                                foreach (MusicLibrary.TrackRow albumTrack in album.GetTrackRows())
+                                {
+                                    fileURL = new FileInfo(albumTrack.URL);
+                                    this.CopyFileToLibrary(albumTrack.TrackID);
+                                }
+                            }
+                            catch
+                            {
                             }
                         }
                     }
@@ -372,7 +405,11 @@
                         if (VideoExistsOnLibrary(video.Title) == -1)
                         {
                             fileURL = new FileInfo(video.Path);
-                            _requiredSpace += fileURL.Length;
+                            // Missing source files add nothing, as in the Album view.
+                            if (fileURL.Exists)
+                            {
+                                _requiredSpace += fileURL.Length;
+                            }
                         }
                     }
                     // see if there is enough space available on target drive
@@ -397,10 +434,18 @@
 
                         foreach (string videoid in keys)
                         {
-                            video = _dsPortable.Video.FindByVideoID(Convert.ToInt32(videoid));
-                            fileURL = new FileInfo(video.Path);
-
-                            this.CopyVideoToLibrary(Convert.ToInt32(videoid));
+                            // A failure on one video is ignored so the rest are still copied and
+                            // the closing steps below still run.
+                            try
+                            {
+                                video = _dsPortable.Video.FindByVideoID(Convert.ToInt32(videoid));
+                                fileURL = new FileInfo(video.Path);
+
+                                this.CopyVideoToLibrary(Convert.ToInt32(videoid));
+                            }
+                            catch
+                            {
+                            }
                         }
                     }
                     break;
